When a barcode is scanned for a new entry and the barcode check hands back nothing, or a result with no rows, loading the production data fails with an exception and no row appears. Parts of that load already expect a missing check result, but the goods and customer logo details do not. The entry should load anyway, with goods, grouting and logo details looked up by barcode, just as they are when an existing record is opened for correction. Entries with a filled check result, and corrections, must behave as they do now. A barcode without a grouting record should still fail.

BindProductionData takes a check result and treats it in three different ways within one method. The grouting part asks whether dsCheckBarcode is null or its first table is empty, and goes to the service in that case. The goods part asks only whether it is null. The logo part asks nothing and reads Rows[0] directly. The method therefore carries fallbacks for a missing result, yet it can never finish when one is missing.

The two failing inputs stop at different points. With a null result, the goods part takes its else branch and calls GetGoodsInfoBybarcode, and then the LogoCodeName assignment dereferences dsCheckBarcode and throws a NullReferenceException. With a DataSet whose first table has no rows, the null test passes and the very first goods assignment asks for Rows[0], which throws an IndexOutOfRangeException. In both cases the row only exists as a NewRow result, so nothing reaches TableProductionData.

BindProductionDataEdit shows what the right answer looks like, because it never reads the check result for these fields. It gets goods from GetGoodsInfoBybarcode, and it gets mould, grouting user, grouting number, public body flag, grouting date and all three logo values from GetGroutingProducttByBarCode. The second point matters most: the service call that the non-edit path already makes in its fallback branch returns the logo columns too, and that branch simply never uses them.

The smallest repair would be a guard around the two logo assignments and a row count in the goods condition. That would stop the exceptions, but it would leave a row without a logo, or else need another copy of the logo assignments inside the fallback branch. The goods lookup and the grouting lookup already exist twice in nearly the same words, and the logo gap is exactly the sort of thing that appears when one copy gains fields and the other does not.

So I prefer to give each lookup one home. FillGoodsFromService takes the new row and fills the three goods columns; FillGroutingFromService takes the same row and fills the five grouting columns plus LogoCodeName and LogoId. The edit path calls both every time, and the non-edit path calls them only when there is no check row. Whatever the edit path shows for a barcode, the fallback then shows as well, because the same statements produce it.

I also consider having the non-edit path hand over to BindProductionDataEdit when the result is missing. That is tempting, but the edit path writes ProductionDataID from the current record into the row, and a fresh entry has no business carrying that value. Sharing the two lookups while keeping the methods separate avoids mixing the two meanings.

Take a null check result for a barcode whose goods record exists, with grouting values LogoName ABC, LogoCode 01 and IsPublicBody "1". Today the goods columns are filled, and then the logo statement throws before any grouting value is read. Afterwards the goods columns are filled by the shared lookup, the grouting branch calls the service, LogoCodeName becomes "ABC[01]", IsPublicBody becomes 1, and the method goes on to append the row.

Now take an empty first table for the same barcode. Today it fails one step earlier, on GoodsID, without ever trying the goods service. With the goods condition asking for a row count above 0 as well as a non-null set, that input falls into the else branch and ends with the same goods, grouting and logo values as the null case. The two shapes of "nothing came back" stop being different, which is what the grouting branch already assumes.

For a check result that holds a row, the values must not move. Goods still come from that first row, and so do the five grouting fields. The logo pair is the one thing that shifts position: it goes into the branch that handles a filled result, next to GroutingDate. That places it after the rework-firing lookup instead of before it, which does not alter what is written, since that lookup does not depend on the logo and the row is appended only after this branch. No extra service call is made on this route.

Reading the first row of the grouting result without a count test is existing behaviour in both methods, and I keep it in the shared lookup. A barcode with no grouting record still throws and still leaves no row. Softening that would mean a production row with no mould, user or grouting date, and whether the form should accept such a product is a separate decision. The goods lookup stays as tolerant as it is now: no goods row means the three columns keep their defaults.

A small detail is the spelling of the logo column. The edit path writes LogoId and the non-edit path writes LogoID. Column lookup by name in a DataTable falls back to a case-insensitive match, so both reach the same column as long as there is no second one differing only in case, which is probably true here as both paths feed the same table. I keep each spelling where it is read today and change nothing on that score.

UserCode stays outside the shared grouting lookup. Both callers set it from txtUserCode, but it comes from the form and not from the service, so it does not belong in a method whose job is copying a service result. The shared methods keep reading txtBarCode inside the DoAsync call, as the existing lookups do, so the barcode passed to the service is formed the same way. Neither has a try block of its own, since an exception simply travels up to the caller.

Some comments have to follow the code. The remark that only null is tested for goods stops being true, and so does the one saying this path expects dsCheckBarcode to hold a row. The explanation of the unchecked grouting read moves to the shared lookup, where the read now happens, and the edit path keeps only the part about the text box value replacing UserCode. The note in the fallback branch needs to mention the logo along with the grouting data.

A test should pin three inputs on the new-entry route: a null result, a set with an empty first table, and a set with one row. The first two should each give one row whose goods, mould, grouting date and logo text match what the lookups return; the third should take its values from the check result even when the lookups would answer differently. The existing tests read TableProductionData.Rows[0] on this form, so the same access is enough for the assertions. A fourth case, a missing check result with no grouting record, should still throw and leave the table without a new row, and a correction opened for the same barcode should show the same logo text as before.

@@ -69,15 +69,7 @@
                 row["ProductionDataID"] = _productiondataid;
                 row["BarCode"] = txtBarCode.Text.Trim();
                 // 取得商品表
-                DataSet dsGoods = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGoodsInfoBybarcode(txtBarCode.Text.Trim()); });
-                // When no goods row is found, GoodsID, GoodsCode and GoodsName keep their column
-                // defaults instead of failing.
-                if (dsGoods != null && dsGoods.Tables[0].Rows.Count > 0)
-                {
-                    row["GoodsID"] = dsGoods.Tables[0].Rows[0]["GoodsID"];
-                    row["GoodsCode"] = dsGoods.Tables[0].Rows[0]["GoodsCode"];
-                    row["GoodsName"] = dsGoods.Tables[0].Rows[0]["GoodsName"];
-                }
+                FillGoodsFromService(row);
 
                 // Both the default flag and the default level type come from the first row of
                 // _dsGoodsLevel, so that table must hold at least one row before a barcode is
@@ -114,23 +106,9 @@
                 //成型工序信息
                 row["UserCode"] = txtUserCode.Text.Trim();
 
-                // Unlike the lookups above, the grouting result is read at Rows[0] without a
-                // row-count test. A barcode with no grouting record therefore throws, and the
-                // exception leaves the method with no row added. UserCode, set earlier from the
-                // logged-in user, has just been replaced by the text box value.
-                DataSet dsPublic = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGroutingProducttByBarCode(txtBarCode.Text.Trim()); });
-                row["MouldCode"] = dsPublic.Tables[0].Rows[0]["MouldCode"];
-                row["GroutingUserCode"] = dsPublic.Tables[0].Rows[0]["GroutingUserCode"];
-                row["GroutingNum"] = dsPublic.Tables[0].Rows[0]["GroutingNum"];
-                // Only the text "1" gives 1. Values such as "0", "" or "True" all give 0.
-                row["IsPublicBody"] = dsPublic.Tables[0].Rows[0]["IsPublicBody"].ToString() != "1" ? 0 : 1;
-                row["GroutingDate"] = Convert.ToDateTime(dsPublic.Tables[0].Rows[0]["GroutingDate"]);
-
-               // 新加了产品条码客户Logo
-                row["LogoCodeName"] = dsPublic.Tables[0].Rows[0]["LogoName"] + "[" + dsPublic.Tables[0].Rows[0]["LogoCode"] + "]";
-                // The line above builds the logo display text as name followed by code in
-                // brackets. For example, name ABC with code 01 gives "ABC[01]".
-                row["LogoId"] = dsPublic.Tables[0].Rows[0]["LogoId"];
+                // UserCode, set earlier from the logged-in user, has just been replaced by the
+                // text box value. The grouting and logo fields come from the service.
+                FillGroutingFromService(row);
 
                 // The row is appended at the end, so its index is Rows.Count - 1. The grid
                 // selection and _selectedRowIndex below rely on that.
@@ -245,9 +223,8 @@
 
                 DataRow row = TableProductionData.NewRow();
                 row["BarCode"] = txtBarCode.Text.Trim();
-                // Here only null is tested, unlike the row-count test above. A non-null check
-                // result goes straight to its first row for the goods fields.
-                if (dsCheckBarcode != null)
+                // A null check result and one without rows both fall back to the goods service.
+                if (dsCheckBarcode != null && dsCheckBarcode.Tables[0].Rows.Count > 0)
                 {
                     row["GoodsID"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GoodsID.ToString()];
                     row["GoodsCode"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GoodsCode.ToString()];
@@ -256,14 +233,7 @@
                 else
                 {
                     // 取得商品表
-                    DataSet dsGoods = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGoodsInfoBybarcode(txtBarCode.Text.Trim()); });
-                    if (dsGoods != null && dsGoods.Tables[0].Rows.Count > 0)
-                    {
-                        row["GoodsID"] = dsGoods.Tables[0].Rows[0]["GoodsID"];
-                        row["GoodsCode"] = dsGoods.Tables[0].Rows[0]["GoodsCode"];
-                        row["GoodsName"] = dsGoods.Tables[0].Rows[0]["GoodsName"];
-                    }
-
+                    FillGoodsFromService(row);
                 }
 
                 // The kiln values are the same empty-string defaults or first-row values as in the
@@ -283,12 +253,6 @@
                 row["OrgGoodsLevelTypeID"] = -1;
                 row["SpecialRepairflag"] = specialRepairflag == 1 ? 1 : 0;
 
-                // 新加了产品条码客户Logo
-                row["LogoCodeName"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoName.ToString()] + "[" + dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoCode.ToString()] + "]";
-                // The logo text and LogoID are read from the check result's first row on every
-                // call, so this path expects dsCheckBarcode to hold a row.
-                row["LogoID"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoID.ToString()];
-
                 //是否翻烧产品
                 DataSet dsReFine = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetReFine(txtBarCode.Text.Trim()); });
                 // The rework-firing test is the same as in the edit path: 1 only when IsReFire is
@@ -307,17 +271,10 @@
                 //成型工序信息
                 if (dsCheckBarcode == null || dsCheckBarcode.Tables[0].Rows.Count == 0)
                 {
-                    // When the check result is empty, the grouting data comes from the service and
-                    // its first row is read unchecked. Otherwise the same five fields are copied
-                    // from the check result.
-                    DataSet dsP = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGroutingProducttByBarCode(txtBarCode.Text.Trim()); });
+                    // When the check result is null or empty, the grouting and logo data come from
+                    // the service. Otherwise the same fields are copied from the check result.
                     row["UserCode"] = txtUserCode.Text.Trim();
-
-                    row["MouldCode"] = dsP.Tables[0].Rows[0]["MouldCode"];
-                    row["GroutingUserCode"] = dsP.Tables[0].Rows[0]["GroutingUserCode"];
-                    row["GroutingNum"] = dsP.Tables[0].Rows[0]["GroutingNum"];
-                    row["IsPublicBody"] = dsP.Tables[0].Rows[0]["IsPublicBody"].ToString() != "1" ? 0 : 1;
-                    row["GroutingDate"] = Convert.ToDateTime(dsP.Tables[0].Rows[0]["GroutingDate"]);
+                    FillGroutingFromService(row);
                 }
                 else
                 {
@@ -329,6 +286,10 @@
                     // 0.
                     row["IsPublicBody"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.IsPublicBody.ToString()].ToString() != "1" ? 0 : 1;
                     row["GroutingDate"] = Convert.ToDateTime(dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.GroutingDate.ToString()]);
+
+                    // 新加了产品条码客户Logo
+                    row["LogoCodeName"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoName.ToString()] + "[" + dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoCode.ToString()] + "]";
+                    row["LogoID"] = dsCheckBarcode.Tables[0].Rows[0][BarCodeResultTableColumns.LogoID.ToString()];
                 }
 
                 // The row is appended last, so its index Rows.Count - 1 is used for selection and
@@ -399,6 +360,47 @@
         }
 
         /// <summary>
+        /// 按当前条码从服务取得商品信息，写入生产数据行
+        /// </summary>
+        /// <param name="row">生产数据行</param>
+        private void FillGoodsFromService(DataRow row)
+        {
+            DataSet dsGoods = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGoodsInfoBybarcode(txtBarCode.Text.Trim()); });
+            // When no goods row is found, GoodsID, GoodsCode and GoodsName keep their column
+            // defaults instead of failing.
+            if (dsGoods != null && dsGoods.Tables[0].Rows.Count > 0)
+            {
+                DataRow goodsRow = dsGoods.Tables[0].Rows[0];
+                row["GoodsID"] = goodsRow["GoodsID"];
+                row["GoodsCode"] = goodsRow["GoodsCode"];
+                row["GoodsName"] = goodsRow["GoodsName"];
+            }
+        }
+
+        /// <summary>
+        /// 按当前条码从服务取得成型工序信息和客户Logo，写入生产数据行
+        /// </summary>
+        /// <param name="row">生产数据行</param>
+        private void FillGroutingFromService(DataRow row)
+        {
+            DataSet dsGrouting = (DataSet)DoAsync(() => { return PMModuleProxy.Service.GetGroutingProducttByBarCode(txtBarCode.Text.Trim()); });
+            // Unlike the goods lookup, the first row is read without a row-count test. A barcode
+            // with no grouting record therefore throws, and the caller adds no row.
+            DataRow groutingRow = dsGrouting.Tables[0].Rows[0];
+            row["MouldCode"] = groutingRow["MouldCode"];
+            row["GroutingUserCode"] = groutingRow["GroutingUserCode"];
+            row["GroutingNum"] = groutingRow["GroutingNum"];
+            // Only the text "1" gives 1. Values such as "0", "" or "True" all give 0.
+            row["IsPublicBody"] = groutingRow["IsPublicBody"].ToString() != "1" ? 0 : 1;
+            row["GroutingDate"] = Convert.ToDateTime(groutingRow["GroutingDate"]);
+
+            // The logo display text is the name followed by the code in brackets. For example,
+            // name ABC with code 01 gives "ABC[01]".
+            row["LogoCodeName"] = groutingRow["LogoName"] + "[" + groutingRow["LogoCode"] + "]";
+            row["LogoId"] = groutingRow["LogoId"];
+        }
+
+        /// <summary>
         /// 根据缺陷类型，判断其是否可编辑
         /// </summary>
         /// <param name="GoodsLevelID">缺陷类型</param>
